Pressing Finish in the survey wizard should drive one run, however often it is pressed. Today a second press while a run is under way queues the same page's work again and leaves the controller reacting to page loads after the run has ended, so a survey task can start that nobody asked for. Work queued for a page also still runs when the user has already moved to another page. Each page's work should be queued at most once, be dropped when its page is left or the run ends, and never continue from a page the user has left.

A Finish run is a chain. OnFinish calls EnableFinishMode and then NavigateToNextPage, and from there every complete page that loads calls NavigateToNextPage again. Each call posts a delegate to the wizard control's dispatcher at Background priority, and that delegate executes StartTaskCommand on the page where the page has a task to run. The chain relies on two pieces of state, the FinishRunMode flag and the PageLoaded subscription, and on the assumption that exactly one delegate is in flight. Nothing in the present lines enforces that assumption.

The first hole is the subscription. EnableFinishMode does a plain += of Finish_PageLoaded, while DisableFinishMode does a single -=. A .NET event keeps duplicates, so two presses attach the handler twice and one end of the run removes only one of them. The flag is then false, yet the controller still listens for page loads.

The second hole is the queue. The result of BeginInvoke is thrown away, so nothing can withdraw a delegate once it is posted. Background ranks below Input in the dispatcher, which means a click on Finish or on a navigation link is handled before a waiting delegate. The window in which the user can overtake the queued work is therefore built into the priority that was chosen, and I do not want to raise that priority because the existing comment wants other dispatcher work processed first.

Take two quick presses of Finish on a complete page. Under the present lines the first press gives flag true, one handler and one queued delegate; the second gives flag true, two handlers and two queued delegates, both holding the same page. When the run ends, one handler stays attached with the flag false. The next complete page that loads calls NavigateToNextPage and queues work outside any run. Under the new lines the second press detaches the handler before attaching it and aborts the first delegate before posting its own, so there is one handler and one delegate, and DisableFinishMode leaves none of either.

The second example is leaving a page. The user presses Finish on page A and clicks a link to page B before the Background delegate gets its turn. Today the delegate captured A, never looks at the frame again, and can execute A's task while B is displayed. If B is complete, its own load has queued a second delegate too. With the change, B's load withdraws A's delegate if B is complete, or ends the run and withdraws it if B is not. Should A's delegate start anyway, it finds that ContentFrame.Content is no longer A and returns at once.

The obvious cheap fix is to ignore Finish whenever FinishRunMode is already true. I reject it because the flag only falls back to false when something calls DisableFinishMode. If a navigation is refused or never raises PageLoaded, the flag probably stays true, and Finish would then be dead for the rest of the session. Making a repeated press harmless is safer: it replaces whatever was queued and starts over from the page on screen.

Aborting covers a delegate that has not started, but not one that is running. A page task may open a dialog or otherwise pump messages, and then the user could press Finish while StartTaskCommand is still executing. Abort has no effect on an operation already in progress, and a newly posted delegate could run inside the pump and start the same task a second time. So I also record which page's step is running, and NavigateToNextPage returns early when asked for that same page.

That early return does not lose the press. OnFinish has already turned the flag on by then, and the running delegate checks FinishRunMode before every automatic navigation, so a step that began outside a run can still move on once its task is done. I put the check ahead of the completeness test on purpose: a page that reports itself incomplete in the middle of its own task should not end the run it belongs to.

I compare pages instead of keeping a plain busy flag. If moving the panel raised PageLoaded synchronously, NavigateToNextPage would be entered for the next page while the previous step is still unwinding, and a busy flag would swallow that call and stall the chain. With a page reference, only a repeat for the same page is refused. The finally block restores the previous value instead of writing null, so a step for another page that runs inside a pumping task does not wipe the record of the outer one.

After the task I look at the frame once more. If the user left during the task, going on would move the panel forward from wherever it stands now, which has nothing to do with the page that finished. In that case the step returns and deliberately does not call DisableFinishMode. The page that took over has decided through PageLoaded, or is about to decide, whether the run goes on, and ending it here could withdraw the step that page has just queued. The finally block still resets IsUserInteraction on that path.

A failing task keeps its behaviour. Neither the catch nor its rethrow changes, and DisableFinishMode now also clears anything still waiting, which is what I want after an error. Because the running page is restored in finally, an exception cannot leave a page marked as busy and deaf to later presses. The pending reference is cleared as the first action of the delegate, so nobody tries to abort a step that is already under way.

One effect reaches beyond Finish. NavigateToNextPage is a public override, so any other command that calls it gets the same treatment: two calls in quick succession on one page yield one step instead of two, and a call during that page's task yields none. I consider this part of the same promise, since running a survey computation twice on a double click is never useful. Signatures stay as they are. The survey application creates the controller through its two-argument constructor and keeps it in an internal property, and neither needs to change.

The new state sits in two private fields of the controller, whereas the existing flag is reached through SurveyApplication.WizardController. The application appears to hold a single controller, so the two should be the same object. Because the header says that shared state does not live in fields of this instance, it has to be reworded. All of this assumes that the wizard control's dispatcher is the UI thread's, which it probably is, so the fields need no locking.

A test should pin down four things on a pumped dispatcher with a page that counts its task starts. Two presses of Finish before the queue drains give one start, and no start on a page loaded after the run. Replacing the frame content while a step waits gives zero starts for the abandoned page. Pressing Finish from inside the task gives one start and the chain still moves on. Replacing the content from inside the task leaves the panel where the user put it. I also want to check by hand that PageLoaded is raised only after the frame's Content has been replaced, since the page comparison rests on that.

@@ -6,8 +6,10 @@
  * and the title, and moves the panel to the deepest reachable link. Finish sets the FinishRunMode
  * flag and hooks PageLoaded, so each complete page that loads calls NavigateToNextPage again. This
  * chains tasks and navigation until a page is incomplete, needs user interaction or has no next
- * link, and DisableFinishMode then unhooks the handler. Shared state is reached through the
- * WeakSingleton SurveyApplication rather than through fields of this instance.
+ * link, and DisableFinishMode then unhooks the handler. At most one page step is queued at a time:
+ * a newer step or the end of the run withdraws the queued one, and a step whose page has been left
+ * does nothing. Shared state is reached through the WeakSingleton SurveyApplication; only the
+ * queued step and the page whose step is running are kept in fields of this instance.
  */
 using System;
 using System.Windows;
@@ -79,10 +81,23 @@
         /// </summary>
         internal bool FinishRunMode { get; set; }
 
+        /// <summary>
+        /// The page step that NavigateToNextPage queued last and that has not started yet; null when
+        /// nothing is waiting. It is kept so that the step can be withdrawn.
+        /// </summary>
+        private DispatcherOperation pendingPageStep;
+
+        /// <summary>
+        /// The page whose step is being executed right now; null when no step is running. A task
+        /// that pumps messages lets the user press buttons while this is set.
+        /// </summary>
+        private SurveyWizardBasePage runningPage;
+
         public override void OnFinish(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             // Finish mode is enabled first, so the PageLoaded handler is already attached when the
-            // navigation below loads the next page.
+            // navigation below loads the next page. Pressing Finish again during a run is harmless:
+            // the handler stays attached once and a step that is still queued is replaced.
             EnableFinishMode();
             NavigateToNextPage();
         }
@@ -92,6 +107,13 @@
                 // Only a complete SurveyWizardBasePage shown in the content frame starts work; any
                 // other content ends finish mode at the final else branch.
                 SurveyWizardBasePage page = SurveyApplication.DataObject.WizardControl.ContentFrame.Content as SurveyWizardBasePage;
+                // The exception is a page whose step is still running, for example while its task
+                // shows a dialog. That step carries on by itself and reads FinishRunMode after the
+                // task, so nothing is queued for the same page again.
+                if (page != null && page == runningPage)
+                {
+                    return;
+                }
                 if(page != null && page.IsPageComplete())
                 {
                     SurveyApplication.DataObject.NavigationPanel.ForceCanNavigateRequery(false);
@@ -100,6 +122,18 @@
                     // has been processed.
                     GenericDelegate backgroundTask = delegate()
                     {
+                        pendingPageStep = null;
+                        // User input is processed before Background work, so the page can be left
+                        // while its step is still waiting. The step then does nothing; whether a
+                        // Finish run goes on is decided when the other page is loaded.
+                        if (!IsCurrentPage(page))
+                        {
+                            return;
+                        }
+                        // The previous value is restored at the end, because a step can run inside
+                        // the task of another page when that task pumps messages.
+                        SurveyWizardBasePage outerPage = runningPage;
+                        runningPage = page;
                         try
                         {
                             // ImportMeasurements only navigates. FindReferencePoints,
@@ -141,6 +175,13 @@
                                 // The routed StartTaskCommand is executed with the page as target,
                                 // so the page's own task handler runs.
                                 BasePage.StartTaskCommand.Execute(null, page);
+                                // If the user left the page during the task, the panel must not be
+                                // moved on from here. Finish mode is not touched either, since the
+                                // page shown now may already have queued the next step of the run.
+                                if (!IsCurrentPage(page))
+                                {
+                                    return;
+                                }
                             }
                             if (navigate)
                             {
@@ -172,8 +213,10 @@
                         }
                         finally
                         {
-                            // Runs on every path, including the early return and a rethrow, so
+                            // Runs on every path out of the try block, including the early returns
+                            // and a rethrow, so the page no longer counts as running and
                             // IsUserInteraction is false once this pass ends.
+                            runningPage = outerPage;
                             if(page.IsUserInteraction)
                             {
                                 page.IsUserInteraction = false;
@@ -181,7 +224,10 @@
                         }
 
                     };
-                    SurveyApplication.DataObject.WizardControl.Dispatcher.BeginInvoke(DispatcherPriority.Background, backgroundTask);
+                    // A step that is still waiting is replaced, so its task cannot run in addition
+                    // to the one queued here.
+                    WithdrawPendingPageStep();
+                    pendingPageStep = SurveyApplication.DataObject.WizardControl.Dispatcher.BeginInvoke(DispatcherPriority.Background, backgroundTask);
                 }
                 else
                 {
@@ -197,13 +243,15 @@
         }
 
         /// <summary>
-        /// Called on every path that ends a Finish run; it clears the flag and detaches
-        /// Finish_PageLoaded, so loading further pages no longer continues the chain.
+        /// Called on every path that ends a Finish run; it clears the flag, detaches
+        /// Finish_PageLoaded and withdraws a step that is still queued, so neither loading further
+        /// pages nor waiting work continues the chain.
         /// </summary>
         private void DisableFinishMode()
         {
             SurveyApplication.WizardController.FinishRunMode = false;
             SurveyApplication.WizardController.PageLoaded -= Finish_PageLoaded;
+            WithdrawPendingPageStep();
         }
 
         private void EnableFinishMode()
@@ -211,7 +259,31 @@
             // The flag is set before the handler is attached, so the first page loaded already
             // sees an active run.
             SurveyApplication.WizardController.FinishRunMode = true;
+            // Detaching first keeps the handler attached exactly once when a run is already
+            // active; otherwise DisableFinishMode would leave a second registration behind.
+            SurveyApplication.WizardController.PageLoaded -= Finish_PageLoaded;
             SurveyApplication.WizardController.PageLoaded += Finish_PageLoaded;
+        }
+
+        /// <summary>
+        /// Removes the queued page step from the dispatcher. A step that is already running is not
+        /// affected, because it clears pendingPageStep when it starts.
+        /// </summary>
+        private void WithdrawPendingPageStep()
+        {
+            if (pendingPageStep != null)
+            {
+                pendingPageStep.Abort();
+                pendingPageStep = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the given page is the one shown in the wizard's content frame.
+        /// </summary>
+        private bool IsCurrentPage(SurveyWizardBasePage page)
+        {
+            return object.ReferenceEquals(SurveyApplication.DataObject.WizardControl.ContentFrame.Content, page);
         }
 
         /// <summary>
